In the level HUD, the stars panel only gets its hold time from the coroutine that fills a star icon. A fourth or later star fills no icon, so it sets no hold. If the panel had already hidden, that star shows the panel and the next frame hides it again. The fill is also a coroutine, and a coroutine is dropped if the HUD object is disabled before it runs, so a counted star can leave its icon empty for good. Every star pickup should hold the panel open for the usual time. Every collected star up to three should always fill its icon.

Today `AddStar` does three things. It bumps `stars`, shows the stars panel if `starsPanelHided` is true, and then for the first three stars starts a `FillStar` coroutine with index 0, 1 or 2. The only place that ever sets `starsPanelTimer` is inside `FillStar`. It writes `2.0f` before it yields on a one-second `WaitForSeconds`, then plays the matching icon animation. Showing the panel lives in `AddStar`, but holding it open lives in the coroutine, and only some stars reach that coroutine.

`Update` hides the stars panel whenever `starsPanelTimer` is not above zero and `starsPanelHided` is false. Take a star that arrives after the previous hold has run out and that is not among the first three. It shows the panel, no coroutine runs, and the timer is still at or below zero. On the next frame the else-if branch fires `HideStarsPanel`, and the show animation is cut off by the hide animation right away. The comment over the if-chain says such a star "still counts and shows the panel". In practice it shows the panel for one frame.

Here is a concrete case. Stars are picked at t=0, 0.5, 1.0 and 3.5. The last `FillStar` call sets the timer to 2.0 at t=1.0, so the panel hides at about t=3.0. At t=3.5 the fourth star flips `starsPanelHided` to false and plays "ui_starsPanel_Show". The next `Update` sees a timer below zero and hides it. With the fix, the fourth star restarts the hold just like the others, and the panel stays up until about t=5.5.

The second weakness comes from using a coroutine at all. Unity stops coroutines started with `StartCoroutine` when their MonoBehaviour's object is deactivated, and it does not resume them. If the HUD is ever disabled in the second between a pickup and its fill, the increment to `stars` has already happened but the icon animation never plays. Later stars still pick their icon by their own number, so the set of filled icons stops matching the count. Say star 1 is picked at t=0 and the HUD is disabled at t=0.5 and enabled again. The left icon stays empty, while a later second star fills the right icon. I can't tell from here how often the HUD object is toggled, so this is probably the rarer of the two problems. But it comes from the same design choice, and fixing the hold alone would leave it in place.

The smallest patch would move the `starsPanelTimer = 2.0f` line into `AddStar` and keep the coroutine. That fixes the flicker but not the lost fill. A second option is to restart pending fills from `OnEnable`. That needs the coroutine to record which fills are still outstanding, and recording that is most of the work anyway. So I'd rather drop the coroutine and drive the fills from `Update`. The class already counts down its panel timers there. A pending fill then becomes plain state that survives a disable, and while the object is inactive there is simply no `Update` to advance it.

The new state is small. I need a count of icons that have already played their fill (`starsFilled`) and one fill-delay timer per icon. Pending icons are the indices from `starsFilled` up to `Mathf.Min(stars, starIconsCount)`. I'll also name the numbers that are now magic in two places. The 2-second hold and the 1-second fill delay become constants. The icon count of three is what the old `stars == 1/2/3` chain encoded, so it gets a constant too.

`AddStar` keeps its increment and its show-if-hidden check unchanged. After that it sets `starsPanelTimer` to the hold time for every star, fourth and later included. When the new count is within the icon count, it arms that icon's fill timer with the delay. I add `stars > 0` next to the upper bound because `stars` is a public field and anything could write it. A negative value would otherwise index before the array. In normal play this never triggers, and it changes nothing for a star that counts normally.

The old coroutine reset the hold to two seconds at every pickup that filled an icon, and my version resets it at every pickup. For the first three stars the hold ends at the same moment as before, two seconds after the latest pickup. Since the delay is one second, each icon's fill still lands inside the hold of the pickup that caused it. Stars past three are the only ones whose behaviour changes, and that change is the point.

The new helper, `UpdateStarFills`, subtracts `Time.deltaTime` from each pending timer. Then it plays fills in icon order while the icon at `starsFilled` is due, advancing the counter each time. `Time.deltaTime` is scaled time, just like the `WaitForSeconds` it replaces. So if the game sets the time scale to zero, fills freeze exactly as they did before, and they freeze together with the panel timers. Within one frame the loop can play more than one fill if the frame is long. Icons still fill in pickup order because every icon gets the same delay.

I call the helper at the very top of `Update`, before the stars hide check. That way an icon that becomes due in the same frame as a hold expiry still starts its animation before the panel begins hiding. With the constants as they are that cannot happen, but the order costs nothing. The existing comment about the hide firing once per expiry stays true, because the hide branch itself is unchanged.

The mapping from index to animation moves into a plain method, `PlayStarFill`. Index 0 plays "ui_star_small_fill" on the left icon, 1 the same clip on the right icon, and 2 "ui_star_big_fill" on the middle one. It carries over the comment about the middle icon filling last. The old summary said each call resets the 2-second hold, which is no longer where the hold is set, so that comment goes with the coroutine. The comment on the if-chain in `AddStar` is rewritten to say that every star holds the panel. The file header also has to mention the per-icon fill delays that `Update` now counts down. The `System.Collections` import stays; removing it is not part of this fix.

Nothing a caller relies on moves. `stars` still counts every pickup, so a test that calls `AddStar` until the count reaches 4 still sees 4. The victory window still gets `level_HUD.stars`. `AddStar`, `HideStarsPanel` and the other public members keep their signatures. Carrots, coins, chicks, the texts panel and the timer label are untouched.

A test should cover three things. First, after three stars and enough simulated frames, a fourth `AddStar` leaves `starsPanelTimer` at the hold value and does not hide the panel on the next `Update`. Second, `starsFilled` never exceeds three however many stars are added. Third, a fill pending when the component is disabled plays after it is re-enabled and `Update` runs for the remaining delay. The existing count assertions on `carrots` and `stars` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks what the player collects in the current level and drives the in-level HUD. Picking up a
  * star, carrot or coin raises a count, rewrites a TextMeshPro label or fills a star icon, and
- * slides the matching panel in. Each frame, Update counts down one hold timer per panel, hides the
- * panel once its timer runs out, and copies TimeCounter's formatted time into the timer label.
+ * slides the matching panel in. A star icon fills a moment after its pickup. Each frame, Update
+ * counts down one hold timer per panel and the fill delay of every pending star icon, plays the
+ * fills that are due, hides a panel once its timer runs out, and copies TimeCounter's formatted
+ * time into the timer label.
  * Carrot and coin totals are written into the shared SavingScript object, while stars and chicks
  * are kept only here. Awake caches the animators and Start fetches the singletons, so AddCarrot
  * and AddCoin depend on Start having run.
@@ -45,6 +47,24 @@
     /// </summary>
     private float starsPanelTimer, textsPanelTimer;
     /// <summary>
+    /// How long each star pickup holds the stars panel open, and how long after a pickup its icon
+    /// fills. The fill always lands inside the hold of the pickup that caused it.
+    /// </summary>
+    private const float starsPanelHoldTime = 2.0f, starFillDelay = 1.0f;
+    /// <summary>
+    /// Number of star icons on the panel; stars past this count fill nothing.
+    /// </summary>
+    private const int starIconsCount = 3;
+    /// <summary>
+    /// How many icons have already played their fill animation.
+    /// </summary>
+    private int starsFilled;
+    /// <summary>
+    /// Seconds left before each icon fills, indexed like the icons. Only the entries from
+    /// starsFilled up to the number of collected stars (at most starIconsCount) are pending.
+    /// </summary>
+    private float[] starFillTimers = new float[starIconsCount];
+    /// <summary>
     /// Both flags start true, so the first pickup plays the show animation.
     /// </summary>
     private bool starsPanelHided = true, textsPanelHided = true;
@@ -71,6 +91,10 @@
 
     private void Update()
     {
+        // Fills run before the hide check, so an icon that is due this frame starts playing while
+        // the panel is still up.
+        UpdateStarFills();
+
         // The hide fires once per expiry: after HideStarsPanel sets the flag, the else-if no
         // longer matches until the panel is shown again.
         if (starsPanelTimer > 0)
@@ -120,18 +144,13 @@
             ShowStarsPanel();
         }
 
-        // A fourth or later star still counts and shows the panel but fills no icon.
-        if (stars == 1)
-        {
-            StartCoroutine(FillStar(0));
-        }
-        else if (stars == 2)
-        {
-            StartCoroutine(FillStar(1));
-        }
-        else if (stars == 3)
-        {
-            StartCoroutine(FillStar(2));
+        // Every star restarts the hold, so a fourth or later star keeps the panel up for the full
+        // hold as well instead of letting the next Update hide it straight away. Such a star still
+        // counts but queues no icon fill.
+        starsPanelTimer = starsPanelHoldTime;
+        if (stars > 0 && stars <= starIconsCount)
+        {
+            starFillTimers[stars - 1] = starFillDelay;
         }
     }
 
@@ -142,17 +161,31 @@
     }
 
     /// <summary>
-    /// Each call resets the 2-second hold and then waits 1 second (scaled time) before filling, so
-    /// the fill plays while the panel is still held open. A later star restarts the hold.
-    /// </summary>
-    private IEnumerator FillStar(int number)
-    {
-        WaitForSeconds wait = new WaitForSeconds(1.0f);
-        starsPanelTimer = 2.0f;
-        yield return wait;
-
-        // Star 1 fills the left icon, star 2 the right, and star 3 the big middle one, so the
-        // middle icon fills last.
+    /// Counts down the fill delay (scaled time) of every pending icon and plays the fills that are
+    /// due, in icon order. Driven from Update rather than a coroutine, so a fill that is still
+    /// waiting when the HUD is disabled plays once it is enabled again instead of being dropped.
+    /// </summary>
+    private void UpdateStarFills()
+    {
+        int pendingEnd = Mathf.Min(stars, starIconsCount);
+        for (int i = starsFilled; i < pendingEnd; i++)
+        {
+            starFillTimers[i] -= Time.deltaTime;
+        }
+
+        while (starsFilled < pendingEnd && starFillTimers[starsFilled] <= 0)
+        {
+            PlayStarFill(starsFilled);
+            starsFilled += 1;
+        }
+    }
+
+    /// <summary>
+    /// Star 1 fills the left icon, star 2 the right, and star 3 the big middle one, so the middle
+    /// icon fills last.
+    /// </summary>
+    private void PlayStarFill(int number)
+    {
         switch (number)
         {
             case 0:
